The buffer manager cannot be trusted about who owns which slice. Freeing the same args twice puts one offset on the stack twice, so two later callers get the same slice and overwrite each other's data. Freeing args that were never bound to this array puts offset 0 back. Offsets handed out as bare numbers have no way back at all. The manager should take back only slices it actually handed out, accept bare offsets as well as bound args, tell the caller when a release is refused, and report how many slices are in use and still free.

The manager hands out slices of one shared array in two ways. SetBuffer binds a slice to a SocketAsyncEventArgs, and GetBufferOffset returns an offset. In both, a freed offset is popped from m_freeIndexPool first; otherwise m_CurrentIndex is used and moved on by BufferSize. FreeBuffer pushes args.Offset onto the stack and detaches the args with SetBuffer(null, 0, 0). Nothing records which offsets are out, so FreeBuffer pushes whatever offset the args report.

That causes three problems. The first is a double free. After the first FreeBuffer, the args have been reset to a null buffer at offset 0. A second FreeBuffer on the same args pushes 0 again, whatever slice they really held. Take a manager built with 12 bytes and slice size 4. SetBuffer on args a gets 0. Freeing a twice leaves the stack as [0, 0]. The next two SetBuffer calls, for b and then c, both pop 0, so b and c read and write the same four bytes. The second problem is args that were never bound here, such as a fresh args with no buffer. Freeing one pushes its offset 0 in the same way. The third problem is bare offsets from GetBufferOffset. In the program, a client peer takes two such offsets for its in and out memory streams. FreeBuffer accepts only args, so those offsets are never returned, and that part of the array is used up for good.

All three have one cause: the manager does not know what it has handed out. The fix is to keep a record of outstanding offsets, a HashSet<int> m_UsedOffsets, guarded by the same lock on m_freeIndexPool that already keeps the index and the stack consistent. Every path that hands out an offset adds it: the pop path and the index path of SetBuffer, and the same two paths of GetBufferOffset. Every path that takes one back must remove it from the set before pushing it. FreeAllBuffer clears the set together with the stack and the index.

With the record in place, FreeBuffer can refuse bad input. It accepts the args only when their Buffer is this manager's array, compared by reference, and m_UsedOffsets.Remove(args.Offset) succeeds. Otherwise it changes nothing, leaves the args untouched, and returns false. On success it pushes the offset, detaches the args as before, and returns true. Changing the return type from void to bool is source-compatible: callers such as the test that calls manager.FreeBuffer(args[1]) as a plain statement still compile and see the same stack effect for a legitimate free.

I thought about throwing on a rejected free instead, since GetBufferOffset throws when it runs out. But a server shutting down may free args after FreeAllBuffer has already cleared everything. A throw there would turn a harmless late release into a crash in cleanup code. A false result lets callers that care check it and others ignore it. That matches SetBuffer, which reports failure with false.

For bare offsets I add a release that takes an int, accepts it only if the set holds it, and pushes it. Both kinds of release share one record, because an offset from GetBufferOffset and one bound by SetBuffer come from the same pool of slices. I considered separate sets for bound and bare offsets. That would break a pattern that is legal today: taking an offset from GetBufferOffset and binding args to it by hand, then freeing the args. One set accepts every legitimate route back and still refuses duplicates.

The set alone also covers range and alignment. Only offsets that were handed out can be in it, and those are always multiples of BufferSize below the limit. So a misaligned or out-of-range value, such as 5 or 40 in the 12-byte example, is refused simply because it is absent.

The counts come from state the manager already has. SliceCount is m_NumBytes divided by BufferSize, rounded down. This follows from the existing bound: an index k·BufferSize is accepted while it is not above m_NumBytes − BufferSize, that is, while (k+1)·BufferSize ≤ m_NumBytes. With 10 bytes and size 4 that gives 2, matching the existing comment that offsets 0 and 4 succeed and 8 fails. UsedCount is the size of the set. AvailableCount is the stack depth plus the slices the moving index has not reached, SliceCount − m_CurrentIndex / BufferSize. Both read under the lock so neither sees a half-made change. A BufferSize of zero would divide by zero, so both guard on BufferSize > 0 and report 0 otherwise.

Here is the double-free case under the new lines. With 12 bytes and size 4, SetBuffer on a gives 0 and the set holds {0}. The first FreeBuffer removes 0, pushes it, detaches a, and returns true. The second sees a null buffer on a, which is not the manager's array, and returns false without pushing. The stack is [0], so b gets 0 and c gets 4 from the index, and AvailableCount is then 1.

Here is the bare-offset case. GetBufferOffset twice gives 0 and 4. Releasing 4 returns true and pushes it. Releasing 4 again returns false. The next GetBufferOffset pops 4 and records it again.

The existing test still passes. Its SetBuffer calls record their offsets. Its FreeBuffer on args[1] finds a bound, recorded offset and frees it as before. GetBufferOffset hands out and throws exactly as it did, because the ordering of stack and index is unchanged. After FreeAllBuffer, Buffer is still null.

The file-head summary and the FreeBuffer and FreeAllBuffer comments describe the old behaviour, so they need rewording to mention the record, the refusal, and the second way back. A test should pin down several cases: a double FreeBuffer returns false the second time, and two later SetBuffer calls get different offsets. Freeing a fresh, unbound args returns false and leaves AvailableCount unchanged. A bare offset can be released once and is then reused. UsedCount and AvailableCount add up to SliceCount across a sequence of allocations and frees.

@@ -1,9 +1,11 @@
 /*
  * Carves one byte array into equal slices and hands them out by offset, either bound to a
  * SocketAsyncEventArgs or as a bare offset. New slices come from a moving index that grows by
- * BufferSize. Offsets given back through FreeBuffer go on a stack and are handed out again before
- * the index moves on. Every method that changes the index or the stack locks the stack, so the two
- * change together across threads.
+ * BufferSize. Every offset handed out is recorded until it is given back, through FreeBuffer for
+ * bound args or FreeBufferOffset for bare offsets; only recorded offsets are taken back, so a slice
+ * freed twice or an offset from elsewhere never lands on the stack. Offsets taken back go on a
+ * stack and are handed out again before the index moves on. Every method that changes the index,
+ * the stack or the record locks the stack, so they change together across threads.
  */
 namespace NetServer
 {
@@ -25,6 +27,10 @@
         /// </summary>
         Stack<int> m_freeIndexPool;
         /// <summary>
+        /// 已分配出去且尚未释放的下标
+        /// </summary>
+        HashSet<int> m_UsedOffsets;
+        /// <summary>
         /// 当前下标
         /// </summary>
         int m_CurrentIndex;
@@ -37,6 +43,41 @@
         /// 单个缓存数据的长度
         /// </summary>
         public int BufferSize { get; private set; }
+        /// <summary>
+        /// Number of slices the array holds: totalBytes divided by BufferSize, rounded down.
+        /// </summary>
+        public int SliceCount
+        {
+            get { return BufferSize > 0 ? m_NumBytes / BufferSize : 0; }
+        }
+        /// <summary>
+        /// Number of offsets handed out and not yet given back.
+        /// </summary>
+        public int UsedCount
+        {
+            get
+            {
+                lock (m_freeIndexPool)
+                {
+                    return m_UsedOffsets.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of slices that can still be handed out: freed offsets on the stack plus the
+        /// slices the moving index has not reached yet.
+        /// </summary>
+        public int AvailableCount
+        {
+            get
+            {
+                lock (m_freeIndexPool)
+                {
+                    int untouched = BufferSize > 0 ? SliceCount - m_CurrentIndex / BufferSize : 0;
+                    return m_freeIndexPool.Count + untouched;
+                }
+            }
+        }
         /// <summary>
         /// totalBytes sizes the whole array and bufferSize each slice; the array is allocated here,
         /// once.
@@ -47,6 +88,7 @@
             m_CurrentIndex = 0;
             this.BufferSize = bufferSize;
             m_freeIndexPool = new Stack<int>();
+            m_UsedOffsets = new HashSet<int>();
             Buffer = new byte[m_NumBytes];
 
         }
@@ -63,7 +105,9 @@
                 {
                     // The most recently freed slice is reused first, so the moving index only
                     // grows when no freed slice is left.
-                    args.SetBuffer(Buffer, m_freeIndexPool.Pop(), BufferSize);
+                    int offset = m_freeIndexPool.Pop();
+                    args.SetBuffer(Buffer, offset, BufferSize);
+                    m_UsedOffsets.Add(offset);
                 }
                 else
                 {
@@ -74,6 +118,7 @@
                         return false;
                     }
                     args.SetBuffer(Buffer, m_CurrentIndex, BufferSize);
+                    m_UsedOffsets.Add(m_CurrentIndex);
                     // Moves the index past the slice just bound, so the next caller gets the
                     // following slice.
                     m_CurrentIndex += BufferSize;
@@ -91,7 +136,9 @@
             {
                 if (m_freeIndexPool.Count > 0)
                 {
-                    return m_freeIndexPool.Pop();
+                    int freedOffset = m_freeIndexPool.Pop();
+                    m_UsedOffsets.Add(freedOffset);
+                    return freedOffset;
                 }
                 else
                 {
@@ -101,6 +148,7 @@
                     {
                         throw new Exception("缓存管理器的下标溢出->" + m_CurrentIndex);
                     }
+                    m_UsedOffsets.Add(tempOffset);
                     this.m_CurrentIndex += this.BufferSize;
                     return tempOffset;
                 }
@@ -110,15 +158,43 @@
         /// 释放已经结束的socket异步连接的缓存，释放后允许重新分配
         /// </summary>
         /// <param name="args">套接字异步连接事件回传对象</param>
-        public void FreeBuffer(SocketAsyncEventArgs args)
+        /// <returns>true =>释放成功; false =>args未指向本缓存中尚未释放的片段, 未做任何改动</returns>
+        public bool FreeBuffer(SocketAsyncEventArgs args)
         {
             lock(m_freeIndexPool)
             {
+                // Only args still bound to this manager's array at an offset that is handed out
+                // are taken back; anything else, including args freed once already, is refused
+                // and left as it is.
+                if (!ReferenceEquals(args.Buffer, Buffer) || !m_UsedOffsets.Remove(args.Offset))
+                {
+                    return false;
+                }
                 // The args' own offset goes back on the same stack that SetBuffer and
                 // GetBufferOffset pop, so either method can reuse it.
                 m_freeIndexPool.Push(args.Offset);
                 // Detaches the args so they no longer point into the shared array.
                 args.SetBuffer(null, 0, 0);
+                return true;
+            }
+        }
+        /// <summary>
+        /// 释放由GetBufferOffset分配的缓存下标，释放后允许重新分配
+        /// </summary>
+        /// <param name="offset">GetBufferOffset返回的下标</param>
+        /// <returns>true =>释放成功; false =>该下标未被分配或已经释放</returns>
+        public bool FreeBufferOffset(int offset)
+        {
+            lock (m_freeIndexPool)
+            {
+                // Offsets bound to args share the same record; those should go back through
+                // FreeBuffer so the args are detached as well.
+                if (!m_UsedOffsets.Remove(offset))
+                {
+                    return false;
+                }
+                m_freeIndexPool.Push(offset);
+                return true;
             }
         }
         /// <summary>
@@ -128,9 +204,10 @@
         {
             lock (m_freeIndexPool)
             {
-                // Drops the array as well as all offsets, so later allocations have no array to
-                // point into.
+                // Drops the array as well as all offsets, handed out or freed, so later
+                // allocations have no array to point into and earlier offsets are not taken back.
                 m_freeIndexPool.Clear();
+                m_UsedOffsets.Clear();
                 m_CurrentIndex = 0;
                 this.Buffer = null;
             }
